Exporting a folder structure to disk is careless compared with exporting selected items. It overwrites existing files without asking, ignores items that fail to export, and ends without saying what it wrote. It also does not remember the chosen folder. A user can lose a file or walk away with an incomplete copy and never know.

The folder export should ask before overwriting each file, with the same yes, no and cancel choices as the item export. At the end it should report failed and written files, keeping very long lists short, and remember the folder. The item export should behave as before.

The folder export and the export of selected items do the same job on different scopes, but they treat the user very differently. The item export checks File.Exists, asks through a Yes/No/Cancel box, and closes with a list of the files it wrote. The folder export builds a file name, calls ExportElement and moves on. The comment above that call even says that no overwrite prompt happens on this path.

The first cause is that ExportFoldersAndItems throws away what ExportElement returns. The call stands alone as a statement, so a false result goes nowhere. The method itself is void, which means that neither a failure nor a wish to stop can travel back up the recursion. OnExportFolderStructureCommandExecute restores the cursor after the walk and has nothing to show, because nothing was collected.

Take a chosen folder C:\Out, an active directory named Stock, and an item whose built name is C:\Out\Stock\a.smf. The target folder is C:\Out\Stock, and CreateDirectory is content if it already exists. If a.smf is already there from an earlier export, today the export goes straight to ExportElement for that path, and the user is never asked. With the new code File.Exists is true, so the question appears first: Yes exports, No leaves the old file alone and continues with the next item, and Cancel ends the walk.

The same check covers a quieter case. If two items in one repository directory lead BuildFileName to the same path, the second one today targets the file that the first has just produced. I have not confirmed that display names may repeat within a directory, but if they can, the second item now triggers the question instead of replacing its sibling unseen.

For the question I reuse the texts that the item export already has, so no new translation is needed. That means moving the building of the message out of the item export into AskOverwriteExistingFile and letting both paths call it. The text, caption, buttons and image are identical, and the switch with its continue and its goto stays where it is. The item export therefore asks exactly what it asks now.

Cancel needs more care in a tree than in a flat loop. A return from a nested call only leaves that subfolder, and the parent would happily carry on with its next child. So ExportFoldersAndItems now returns a bool, false meaning that the user has cancelled, and each level passes false upwards at once. I prefer this to an exception, since cancelling is an ordinary answer, and to a field on the command class, since the state belongs to one run only.

I also considered asking one question for the whole tree. That would be kinder when someone exports a large tree over an earlier copy, but the existing text is framed around a single file path placed between its two parts, and a single yes would again hide which files are at stake. Asking per file matches what users know from the item export, and Cancel is the way out when there are too many.

Showing a message box in the middle of the walk has a side effect that I want to guard against. A modal box keeps the dispatcher running, so the repository view could be refreshed while the user is thinking, and a foreach over a live collection would then probably throw. Iterating over a ToList copy of RepositoryItems at each level avoids that. The order is unchanged, and a level works on the items it held when the walk entered it.

Failures and successes are gathered in two lists that OnExportFolderStructureCommandExecute creates and hands down. I compare the result of ExportElement with false and put the path in one list or the other. A failure does not stop the run, because the remaining files are still worth having. I also do not open an error box for each failed item: in a deep tree on a full disk that would be a long row of identical boxes. One box with the existing save-failed text and the names beneath it says more.

The report needs paths rather than bare names, because a.smf may occur in several subfolders. Showing them relative to the chosen folder keeps them readable: C:\Out\Stock\a.smf with the root C:\Out becomes Stock\a.smf. If the root is a drive such as C:\, cutting three characters leaves the same result, and TrimStart removes the leading backslash in the first case. A path that does not begin with the root is shown whole instead of being cut at a wrong position.

A tree can hold hundreds of files, and a message box with hundreds of lines may well outgrow the screen. The folder export therefore lists at most 20 names and adds a last line with the number left out, so 25 written files give 20 names followed by "... (+5)". That line needs no translation. The item export passes int.MaxValue and keeps its complete list, and its message is still the heading, a line break, and one newline, tab and name per file.

After a cancel the report still appears if anything was written or failed, just as the item export shows its summary for files already written. If the first question is cancelled and nothing has been written or has failed, both lists are empty and nothing is shown. Failures come before successes, so the bad news is not hidden behind a cheerful box. The wait cursor is put back before the report opens.

The chosen folder goes to InterProcessData before the walk starts, so that it is kept even if the export breaks off. I leave the schema choice alone: the folder export still works with the schema passed into the walk, and offering older versions for a whole tree is a separate question about which items can be written in them. I also do not add the CanExportElement check, because it might silently drop items that the folder export handles today, and the comment keeps saying so.

The methods whose signatures change are private, and the command class is still constructed from the main window view model and the provider view model as before. Since the class is partial, it remains to be checked that no other part calls these two methods, though that seems unlikely. Tests should pin down that No skips only one file, that Cancel inside a subfolder also stops the parent's later items, that a false from ExportElement lands in the failure list while the walk goes on, and that 20 names give no extra line while 21 give "... (+1)".

@@ -5,7 +5,8 @@
  * active directory's ImportFromFile or ImportJacFromFile. The folder import walks a disk folder
  * recursively and creates one repository directory per subfolder. Export handlers write the
  * selected items, or a whole directory tree, to a chosen disk folder through BuildFileName and
- * ExportElement. Every dialog opens in the folder kept by InterProcessData, and the longer loops
+ * ExportElement; both ask before an existing file is overwritten and list the written files at the
+ * end. Every dialog opens in the folder kept by InterProcessData, and the longer loops
  * show a wait cursor that is put back once they finish.
  */
 using System;
@@ -260,10 +261,16 @@
             {
                 var oldCursor = System.Windows.Input.Mouse.OverrideCursor;
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                // Stored before exporting, so the folder is remembered even if the export fails.
+                InterProcessData.SetLastDirectoryForImportExportKnitExplorer(dialog.FileName);
+                var exportedFiles = new List<string>();
+                var failedFiles = new List<string>();
                 // ExportFoldersAndFiles creates a subfolder named after the active directory
                 // inside the chosen folder and writes the tree there.
-                ExportFoldersAndFiles(dialog.FileName);
+                ExportFoldersAndFiles(dialog.FileName, exportedFiles, failedFiles);
                 System.Windows.Input.Mouse.OverrideCursor = oldCursor;
+                // Also reached after a cancel, so files written before it are still reported.
+                ShowFolderExportResult(dialog.FileName, exportedFiles, failedFiles);
             }
         }
         /// <summary>
@@ -336,7 +343,7 @@
         /// using the schema instance after LoadLatestSchema, unlike the single-item export where a
         /// file version is chosen.
         /// </summary>
-        private void ExportFoldersAndFiles(string directory)
+        private void ExportFoldersAndFiles(string directory, List<string> exportedFiles, List<string> failedFiles)
         {
             var schema = DependencyInjectionFactory.GetInstance<IStorageSchema>();
             schema.LoadLatestSchema();
@@ -346,31 +353,95 @@
             // CreateDirectory does not fail if that folder already exists.
             DirectoryInfo dir = Directory.CreateDirectory(directory+"\\"+activeDirectory.DisplayName);
 
-            ExportFoldersAndItems(activeDirectory, dir.FullName, schema);
+            // The return value only matters inside the recursion; the lists hold what was done.
+            ExportFoldersAndItems(activeDirectory, dir.FullName, schema, exportedFiles, failedFiles);
     }
         /// <summary>
         /// Depth-first walk: a directory item becomes a disk subfolder named by its DisplayName and
-        /// is recursed into, and every other item is written into the current folder.
-        /// </summary>
-        private void ExportFoldersAndItems(RepositoryDirectoryViewModel activeDirectory, string newDirectory, IStorageSchema schema)
-        {
-
-            foreach (var RepositoryItem in activeDirectory.RepositoryItems)
+        /// is recursed into, and every other item is written into the current folder. The full path
+        /// of each item ends up in exportedFiles or failedFiles, unless the user skips it.
+        /// </summary>
+        /// <returns>false if the user cancelled, which stops the walk on every level.</returns>
+        private bool ExportFoldersAndItems(RepositoryDirectoryViewModel activeDirectory, string newDirectory, IStorageSchema schema,
+                                           List<string> exportedFiles, List<string> failedFiles)
+        {
+            // Works on a copy, because the collection may change while the overwrite question is
+            // open.
+            foreach (var RepositoryItem in activeDirectory.RepositoryItems.ToList())
             {
                 if (RepositoryItem.IsDirectory)
                 {
                     DirectoryInfo dir = Directory.CreateDirectory(newDirectory + "\\" + RepositoryItem.DisplayName);
-                    ExportFoldersAndItems(RepositoryItem as RepositoryDirectoryViewModel, dir.FullName, schema);
+                    if (!ExportFoldersAndItems(RepositoryItem as RepositoryDirectoryViewModel, dir.FullName, schema, exportedFiles, failedFiles))
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
                     // The trailing backslash is added because BuildFileName receives a folder
                     // path, as in the single export where the chosen path gets the same suffix. No
-                    // overwrite prompt or CanExportElement check happens on this path.
+                    // CanExportElement check happens on this path.
                     var fileName = BuildFileName(newDirectory+"\\", RepositoryItem);
-                    ExportElement(fileName, schema, RepositoryItem);
-                }
-            }
+
+                    // Same choice as in the single export: Yes overwrites, No skips this item, and
+                    // Cancel stops the whole export.
+                    if (File.Exists(fileName))
+                    {
+                        var answer = AskOverwriteExistingFile(fileName);
+                        if (answer == MessageBoxResult.Cancel)
+                        {
+                            return false;
+                        }
+                        if (answer == MessageBoxResult.No)
+                        {
+                            continue;
+                        }
+                    }
+
+                    // A failed item is only noted here; the export goes on with the next one.
+                    if (ExportElement(fileName, schema, RepositoryItem) == false)
+                    {
+                        failedFiles.Add(fileName);
+                    }
+                    else
+                    {
+                        exportedFiles.Add(fileName);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a finished or cancelled folder export: first one error box for all failed files,
+        /// then the summary of the written ones. An empty list shows no box.
+        /// </summary>
+        private void ShowFolderExportResult(string rootDirectory, List<string> exportedFiles, List<string> failedFiles)
+        {
+            if (failedFiles.Any())
+            {
+                string heading = Translation["MainWindow_SaveFailed_MsgBox"].ToString();
+                string message = BuildFileListMessage(heading, ToRelativePaths(rootDirectory, failedFiles), MaxListedFiles);
+                PhxMessageBox.Show(message, Translation["Error"].ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            if (exportedFiles.Any())
+            {
+                ShowExportedFiles(ToRelativePaths(rootDirectory, exportedFiles), MaxListedFiles);
+            }
+        }
+
+        /// <summary>
+        /// For the root "C:\Out", "C:\Out\Stock\a.smf" becomes "Stock\a.smf", which keeps files of
+        /// the same name in different subfolders apart.
+        /// </summary>
+        private static List<string> ToRelativePaths(string rootDirectory, List<string> files)
+        {
+            return files.Select(file => file.StartsWith(rootDirectory, StringComparison.OrdinalIgnoreCase)
+                                            ? file.Substring(rootDirectory.Length).TrimStart('\\')
+                                            : file).ToList();
         }
 
         /// <summary>
@@ -508,11 +579,7 @@
                     // skips this item, and Cancel stops the whole loop.
                     if (File.Exists(file))
                     {
-                        var textPart1 = Translation["KnitExplorer_ExportFileMessageBox_TextFileExistQuestionOverrideTextPart1"];
-                        var textPart2 = Translation["KnitExplorer_ExportFileMessageBox_TextFileExistQuestionOverrideTextPart2"];
-                        var messageBoxText = $"{textPart1}\n\n{file}\n\n{textPart2}";
-                        string caption = Translation["KnitExplorer_ExportFileMessageBox_TextFileExistQuestionOverrideTitle"].ToString();
-                        switch (PhxMessageBox.Show(messageBoxText, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Information))
+                        switch (AskOverwriteExistingFile(file))
                         {
                             case MessageBoxResult.No:
                                 continue;
@@ -546,13 +613,52 @@
             // are skipped, no summary is shown.
             if (successfullyExportedFiles.Any())
             {
-                string successMessage = Translation["KnitExplorer_ExportFileMessageBox_TextExportSuccceedText"].ToString() + "\n";
-                // Builds the heading and a line break, then one line per file of the form newline,
-                // tab, name.
-                successfullyExportedFiles.ForEach(file =>
-                                                  successMessage = successMessage + "\n\t" + file);
-                PhxMessageBox.Show(successMessage, Translation["KnitExplorer_ExportFileMessageBox_TextExportSuccceedTitle"].ToString(), MessageBoxButton.OK);
-            }
+                // The files were selected one by one, so the list is shown in full.
+                ShowExportedFiles(successfullyExportedFiles, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Most file names that a message box lists after a folder export.
+        /// </summary>
+        private const int MaxListedFiles = 20;
+
+        /// <summary>
+        /// Asks whether the existing file may be overwritten; the answer is Yes, No or Cancel.
+        /// </summary>
+        private MessageBoxResult AskOverwriteExistingFile(string file)
+        {
+            var textPart1 = Translation["KnitExplorer_ExportFileMessageBox_TextFileExistQuestionOverrideTextPart1"];
+            var textPart2 = Translation["KnitExplorer_ExportFileMessageBox_TextFileExistQuestionOverrideTextPart2"];
+            var messageBoxText = $"{textPart1}\n\n{file}\n\n{textPart2}";
+            string caption = Translation["KnitExplorer_ExportFileMessageBox_TextFileExistQuestionOverrideTitle"].ToString();
+            return PhxMessageBox.Show(messageBoxText, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Information);
+        }
+
+        private void ShowExportedFiles(List<string> files, int maxFiles)
+        {
+            string heading = Translation["KnitExplorer_ExportFileMessageBox_TextExportSuccceedText"].ToString();
+            string title = Translation["KnitExplorer_ExportFileMessageBox_TextExportSuccceedTitle"].ToString();
+            PhxMessageBox.Show(BuildFileListMessage(heading, files, maxFiles), title, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Builds the heading and a line break, then one line per file of the form newline, tab,
+        /// name. Files beyond maxFiles are only counted: 25 files with a limit of 20 end in
+        /// "... (+5)".
+        /// </summary>
+        private static string BuildFileListMessage(string heading, List<string> files, int maxFiles)
+        {
+            string message = heading + "\n";
+            foreach (var file in files.Take(maxFiles))
+            {
+                message = message + "\n\t" + file;
+            }
+            if (files.Count > maxFiles)
+            {
+                message = message + $"\n\t... (+{files.Count - maxFiles})";
+            }
+            return message;
         }
     }
 }
